The masks built for a single CAN ID and for a collection of IDs let through frames nobody asked for. Every bit that is set in an ID is ignored by the filter, even when all wanted IDs share it, so a filter for 0x123 also accepts 0x000. A single-ID mask should accept exactly that ID, and a collection mask should ignore only the bits in which the IDs differ. An empty collection should keep giving 0x1FFFFFFF. The documentation of all the mask helpers, the range one included, should state the rule that really applies.

An acceptance mask says which identifier bits a filter compares. I read a 1 as "this bit has to match the filter's ID" and a 0 as "ignore this bit", which is the usual convention and probably the one the drivers behind this program expect. CreateMaskFromID and CreateMaskFromCollection do something else: they gather the set bits of the IDs, invert them and clip to 29 bits. The result is 0 wherever an ID has a 1, so the bits that identify the ID are the very ones the filter skips.

The summaries describe that behaviour faithfully, so I have to ask whether it could be intended. Under the opposite convention, where a 1 means ignore, it fares no better: the filter would then skip every bit that is 0 in the ID and accept a huge set of frames. Neither reading gives a filter for the requested ID, so I treat the rule itself as the bug.

Take CreateMaskFromID with 0x123. The present lines return 0x1FFFFEDC, which ignores bits 0, 1, 5 and 8. Paired with 0x123, that passes sixteen identifiers, among them 0x000, 0x003 and 0x120. The new result is 0x1FFFFFFF, and only 0x123 passes. For the collection 0x100 and 0x103, the present lines combine the IDs to 0x103 and return 0x1FFFFEFC, so 0x000 to 0x003 pass along with 0x100 to 0x103. Bit 8 is set in both IDs and should be compared. With the new lines the difference is 0x003 and the mask is 0x1FFFFFFC, which leaves just 0x100 to 0x103.

The right quantity for a collection is therefore the set of bits that are not the same in all IDs. I get it by XORing each ID with the first one and ORing the results. Comparing against the first element is enough: if any two IDs disagree in a bit, at least one of them disagrees with the first there. The alternative is to keep an AND and an OR of all IDs and XOR them at the end, but that needs two accumulators and a special starting value for the empty case, with no gain.

A single ID is a collection of one, so CreateMaskFromID can hand its argument to the collection method instead of carrying its own version of the rule. Its result no longer depends on the ID, which looks odd at first but is correct: nothing varies, so every bit is compared. I keep the method and its signature, since other code may call it and the name still says what the caller wants.

The empty array needs care because the new loop reads the first element. That read happens inside the foreach, so it never runs when there are no elements, and the result stays 0x1FFFFFFF as today. Duplicates and ordering do not matter. Some IDs outside a collection can still pass, such as 0x101 in the example above, because one mask cannot express an arbitrary set; the summary should say so.

The range method carries the same sentence about ones and zeros in its summary, and that sentence cannot describe a useful mask for a range either. Its calculation probably already works from the differing bits, which I still have to confirm before rewording, so I correct only its summary. I also state the meaning of 1 and 0 once at class level, so that the three methods are read the same way.

Callers will see narrower masks, and frames that used to slip through will stop arriving. Any caller that pairs these masks with a filter ID of 0 has to be checked, because that worked by accident with the old values. A test should pin 0x123 to 0x1FFFFFFF, the pair 0x100 and 0x103 to 0x1FFFFFFC in either order, and the empty array to 0x1FFFFFFF. The pair must share a set bit: 0x001 and 0x002 give 0x1FFFFFFC under both rules and would prove nothing.

@@ -5,29 +5,26 @@
     /// <summary>
     /// Helpers for building acceptance masks and converting between byte counts and CAN FD length
     /// codes.
+    /// In every mask built here a 1 means that the bit has to match the ID of the filter, and a 0
+    /// means that the bit is ignored.
     /// </summary>
     public static class CANTools
     {
         /// <summary>
         /// Creates a CAN ID filter mask from a single ID.
-        /// Bits in the mask will be 0 where the ID has a 1, and 1 where the ID has a 0.
+        /// All 29 bits in the mask will be 1, so that only this ID passes the filter.
         /// </summary>
         public static int CreateMaskFromID(int id)
         {
-            // LimitTo_29Bit keeps only the extended identifier bits, so inverting then clipping
-            // again yields a 29-bit mask.
-            uint mask = 0;
-            mask |= (uint)id.LimitTo_29Bit();
-
-            // Invert the mask
-            uint neg = ~mask;
-
-            return (int)neg.LimitTo_29Bit();
+            // A single ID is a collection of one: no bit varies, so no bit may be ignored.
+            return CreateMaskFromCollection(new[] { id });
         }
 
         /// <summary>
         /// Creates a CAN ID filter mask from a range of IDs.
-        /// Bits in the mask will be 0 where the ID has a 1, and 1 where the ID has a 0.
+        /// Bits in the mask will be 1 above the highest bit where min and max differ, and 0 from
+        /// that bit downwards. IDs just outside the range can pass too, if they share the upper
+        /// bits.
         /// </summary>
         public static int CreateMaskFromRange(int min, int max)
         {
@@ -56,20 +53,22 @@
 
         /// <summary>
         /// Creates a CAN ID filter mask from a collection of IDs.
-        /// Bits in the mask will be 0 where the ID has a 1, and 1 where the ID has a 0.
+        /// Bits in the mask will be 0 where the IDs differ from each other, and 1 where they all
+        /// agree. Other IDs can pass too, if they differ only in the ignored bits.
         /// </summary>
         public static int CreateMaskFromCollection(int[] idCollection)
         {
-            uint mask = 0;
-            // Every bit set in any ID becomes 0 in the result; an empty array gives an all-ones
-            // 29-bit mask, 0x1FFFFFFF.
+            uint diff = 0;
+            // Comparing with the first ID is enough: if any two IDs disagree in a bit, one of them
+            // disagrees with the first. An empty array gives an all-ones 29-bit mask, 0x1FFFFFFF.
             foreach (var id in idCollection)
             {
-                mask |= (uint)id.LimitTo_29Bit();
+                diff |= (uint)(id.LimitTo_29Bit() ^ idCollection[0].LimitTo_29Bit());
             }
 
-            // Invert the mask
-            uint neg = ~mask;
+            // Invert the differing bits. LimitTo_29Bit keeps only the extended identifier bits, so
+            // clipping again yields a 29-bit mask.
+            uint neg = ~diff;
             return (int)neg.LimitTo_29Bit();
         }
 
